Face animations in the PK battle HUD never go away. Once a face is shown it stays active for the rest of the fight, and showing another face stacks it on top of the first. The position passed to ShowFace is ignored, so every face appears at the same spot, and a negative index throws instead of being ignored. Each face should play once at the requested world position and then hide. A new face should replace any face still playing. Faces left over from a previous fight should be cleared when the panel opens again.

Today the panel handles three kinds of one-shot animation, and only two of them are finished properly. The ready and success animators are watched in Update. When the current state of either reaches a normalizedTime of 1, Update sets the matching flag and deactivates the object. Faces get none of this. ShowFace checks the index against pkFaces.Length, sets the scale of the shared parent pkFaceTF to mirror it for the rival, and activates pkFaces[index]. Nothing ever deactivates it again.

There is already a partial base for face cleanup. The curFaceAnimator field exists, and the private Hide method deactivates every face and clears that field. But ShowFace never assigns curFaceAnimator, and nothing in these lines calls Hide. The field is always null and the method is dead. The faces were clearly meant to be tracked and hidden, and that part was never finished.

Three symptoms follow. First, a face shown once stays on screen for as long as the panel is enabled. Second, a later face with a different index is activated next to the earlier one, so two or more faces end up visible under the same parent. Because pkFaceTF is shared, switching from player to rival also flips the faces that are still showing. Third, the Vector3 pos parameter is never read, so every face appears wherever pkFaceTF was placed in the scene, whatever the caller asks for.

There is also an edge in the bounds check. It only guards index >= pkFaces.Length. With three faces, ShowFace(pos, -1, true) passes the check, sets the scale, and then throws an IndexOutOfRangeException on pkFaces[-1]. The comment says indices at or beyond the number of face animators are ignored, and says nothing about the low side.

My plan is to give faces the same lifecycle the ready and success animators already have, and to build it on the pieces that are already there. ShowFace will first call Hide, so only one face shows at a time. It will then move pkFaceTF to pos, apply the mirroring as before, store the chosen animator in curFaceAnimator and activate it. Update will watch curFaceAnimator with the same first-loop test and call Hide when that loop ends. OnEnable will call Hide next to the other SetActive(false) calls, so faces from the last fight don't survive the panel being reopened.

The first-loop test is now needed in three places, so I will pull it into one small helper, IsFirstLoopOver. It returns false for a missing or inactive animator. Otherwise it returns whether the state info of layer 0 has a normalizedTime of at least 1. The ready and success branches keep their own side effects: they set their flag and deactivate their object. The face branch just calls Hide. The test is the same as before: the same layer, the same >= 1 comparison, and still true on the first frame at or past the end of the loop. So the timing of bePkReadyOver and bePkSuccessOver does not change. The comment explaining normalizedTime moves into the helper's summary, so it is still attached to the comparison it describes.

I considered a timer, starting a countdown in ShowFace and hiding the face after a fixed delay. The file already measures "done" through the animator state, and a fixed duration would drift whenever a face clip is retimed. I also considered animation events that call back into the panel. That would mean changing every face clip and has no footing in this file. Reusing the normalizedTime rule keeps all three animations consistent.

For restarting a face, ShowFace calls Hide before activating the new one. If the same index is shown twice in a row, the object is deactivated and then activated again. With the default Animator setting, which does not keep state on disable, that probably returns it to its default state, so the face plays again from the start. The ready and success animators already depend on the same behaviour whenever they are reactivated, so I am not adding a new assumption.

For the position, I am setting pkFaceTF.position, the world position, from pos. The parameter is a plain Vector3 and the caller probably passes a world point taken from a tank or hit transform. Setting localPosition would tie the result to whatever parent the face root sits under. This is a change callers will notice. Until now pos had no effect, so any caller passing a placeholder value will now see the face move there. That is the intended outcome and the note has to say so.

The bounds check becomes index < 0 || index >= pkFaces.Length || !pkFaces[index]. A negative index is now ignored instead of throwing, and so is an empty slot in the array. The check runs before Hide, so a rejected call leaves the face that is already playing untouched. I'll say that in the comment. Hide itself gains a null check on each element, for the same empty-slot case, because it now runs from OnEnable on every fight and not only from code that never called it.

I am placing the OnEnable call to Hide after the early return for missing rival data, together with the other hides. That keeps the existing comment true: without rival data nothing is reset, and the flags keep their previous values. Faces follow the same rule as the countdown, ready and success objects. The header comment at the top also needs a line saying that faces hide themselves after one loop and that a new face replaces the old one. Otherwise it would still describe ShowFace as only setting face animations.

Here are two worked examples, with pkFaces holding three animators. Take ShowFace((2, 1, 0), 1, false). Today pkFaceTF is scaled to (-1, 1, 1), face 1 becomes active at pkFaceTF's scene position, and it stays there. A following ShowFace((0, 0, 0), 0, true) sets the scale back to one, which flips face 1 as well, and leaves faces 0 and 1 both showing. With the new code, the first call moves pkFaceTF to (2, 1, 0), scales it to (-1, 1, 1) and plays face 1. Update hides it on the first frame its state reaches a normalizedTime of 1. The second call hides face 1, even mid-play, moves the parent to the origin with scale one, and plays face 0 alone. In the second example, ShowFace(pos, -1, true) throws today. With the new code it returns without touching anything.

ShowHp is untouched. GamePanel calls battlePanel.ShowHp(bePlayer, curHp, maxHp) and gets exactly what it gets now. The public fields and flags keep their names and their NonSerialized attributes. ShowFace keeps its signature, so any existing callers still compile.

A test should pin down these cases. Only one face is active after two ShowFace calls with different indices. A face deactivates once its animator state passes a normalizedTime of 1, and curFaceAnimator is null again afterwards. pkFaceTF.position equals the passed pos. Negative and too-large indices leave the current face alone and do not throw. The timing of bePkReadyOver and bePkSuccessOver is unchanged, so each is still set on the same frame its object is deactivated. Re-enabling the panel with rival data present clears any face left from before.

@@ -4,6 +4,8 @@
  * animations. Update watches the ready and success animators. When the current state of either
  * finishes its first loop, Update hides it and raises bePkReadyOver or bePkSuccessOver for other
  * code to poll. Callers set the HP labels and face animations through ShowHp and ShowFace.
+ * A face plays at the requested position, replaces any face still showing, and hides itself
+ * once its current state finishes its first loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     public Animator pkSuccess;
     public Animator[] pkFaces;
     public Transform pkFaceTF;
+    /// <summary>
+    /// The face animation currently showing. Update hides it once its first loop ends. Null when
+    /// no face is showing.
+    /// </summary>
     private Animator curFaceAnimator;
     /// <summary>
     /// NonSerialized keeps these flags out of serialized scene data, so they are driven only at
@@ -93,6 +99,9 @@
             pkSuccess.gameObject.SetActive(false);
         }
 
+        // A face still showing from a previous fight is cleared along with the other animations.
+        Hide();
+
         // Reset on every enable so that a previous fight's completion doesn't carry over.
         bePkReadyOver = false;
         bePkSuccessOver = false;
@@ -100,37 +109,51 @@
 
     void Hide()
     {
-        // Hides every face animation and clears the current face reference.
+        // Hides every face animation and clears the current face reference. Empty slots in
+        // pkFaces are skipped.
         for (int i = 0; i < pkFaces.Length; i++)
         {
-            pkFaces[i].gameObject.SetActive(false);
+            if (pkFaces[i])
+            {
+                pkFaces[i].gameObject.SetActive(false);
+            }
         }
         curFaceAnimator = null;
     }
 
     void Update()
     {
-        if (pkReady && pkReady.gameObject.activeSelf)
+        if (IsFirstLoopOver(pkReady))
         {
-            var ani = pkReady.GetCurrentAnimatorStateInfo(0);
-            // A normalizedTime of 1 means one full play of the current state; the flag is set on
-            // the first frame at or past it.
-            if (ani.normalizedTime >= 1)
-            {
-                bePkReadyOver = true;
-                pkReady.gameObject.SetActive(false);
-            }
+            bePkReadyOver = true;
+            pkReady.gameObject.SetActive(false);
         }
 
-        if (pkSuccess && pkSuccess.gameObject.activeSelf)
+        if (IsFirstLoopOver(pkSuccess))
         {
-            var ani = pkSuccess.GetCurrentAnimatorStateInfo(0);
-            if (ani.normalizedTime >= 1)
-            {
-                bePkSuccessOver = true;
-                pkSuccess.gameObject.SetActive(false);
-            }
+            bePkSuccessOver = true;
+            pkSuccess.gameObject.SetActive(false);
         }
+
+        // A face plays once and then goes away, so the next ShowFace starts from a clean state.
+        if (IsFirstLoopOver(curFaceAnimator))
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// True when the animator is showing and the current state of its base layer has played at
+    /// least once. A normalizedTime of 1 means one full play of the current state; this is true on
+    /// the first frame at or past it.
+    /// </summary>
+    bool IsFirstLoopOver(Animator animator)
+    {
+        if (!animator || !animator.gameObject.activeSelf)
+            return false;
+
+        var ani = animator.GetCurrentAnimatorStateInfo(0);
+        return ani.normalizedTime >= 1;
     }
 
     public void ShowHp(bool bePlayer, float curHp, float maxHp)
@@ -147,16 +170,24 @@
 
     public void ShowFace(Vector3 pos, int index, bool bePlayer)
     {
-        // Indices at or beyond the number of face animators are ignored.
-        if (index >= pkFaces.Length)
+        // Negative indices, indices at or beyond the number of face animators and empty slots are
+        // ignored, and the face already showing stays.
+        if (index < 0 || index >= pkFaces.Length || !pkFaces[index])
             return;
 
-        // Mirroring the shared face parent on x flips the faces for the rival side.
+        // Only one face shows at a time: a new face replaces the one still playing. Deactivating
+        // first also restarts the animation when the same face is shown again.
+        Hide();
+
+        // The shared face parent moves to the requested world position, and mirroring it on x
+        // flips the faces for the rival side.
+        pkFaceTF.position = pos;
         if (bePlayer)
             pkFaceTF.localScale = Vector3.one;
         else
             pkFaceTF.localScale = new Vector3(-1, 1, 1);
 
-        pkFaces[index].gameObject.SetActive(true);
+        curFaceAnimator = pkFaces[index];
+        curFaceAnimator.gameObject.SetActive(true);
     }
 }
